The startup downscale of the render resolution is fixed at a factor of 1.5 with a 600-pixel width floor. Neither value can be tuned per build or switched off from the inspector. Make both adjustable, keeping today's defaults so current devices behave the same.

When the kept instance starts, ChangeResolution divides Screen.width and Screen.height by a local minRatioScale of 1.5. It calls Screen.SetResolution only when the scaled width is at least 600. Both numbers are literals inside the method. To try a sharper or cheaper render, or to disable the reduction for a device family, someone has to edit code. The component already exposes a startup switch, deleteData, as a public inspector field, so two more public fields fit the file's existing pattern.

I prefer inspector fields to reading the values from GameConfig. GameConfig is fetched in Awake, but it is probably a gameplay data component with player properties. Render scaling is a concern of this controller alone, and ChangeResolution is its only consumer. The fields are resolutionScale, defaulting to 1.5f, and minScaledWidth, defaulting to 600, so an unconfigured scene behaves exactly as now.

The main edge case is a scale of 1 or less. Dividing by 1 changes nothing, and dividing by less than 1 would ask for a resolution above native. I treat any value of 1 or less as "keep native resolution" and return before touching Screen. That also gives a clean way to switch the feature off. A scale of 0 would otherwise divide by zero into an infinite width, and the same early return covers it. The comments about the fixed 1.5 factor and the fixed 600-pixel floor become false, so they are rewritten to name the fields. A test can set the fields before Start runs and check that a scale of 1 leaves the resolution alone.

With defaults on a 1080x1920 screen, the present code and the new code both compute 720x1280. Since 720 is at least 600, both set 720x1280. With resolutionScale at 2 the width becomes 540, which is below 600, so native is kept. If minScaledWidth is lowered to 500, the same device gets 540x960.

@@ -2,6 +2,10 @@
 
 public partial class GameController : MonoBehaviour {
     public bool deleteData;
+    // Render resolution is divided by this factor at startup; values of 1 or less keep the native resolution.
+    public float resolutionScale = 1.5f;
+    // Devices whose scaled width would fall below this many pixels keep their native resolution.
+    public int minScaledWidth = 600;
 
     public static GameController current;
     public static GameObject soundHolder;
@@ -84,15 +88,19 @@
     }
 
     private void ChangeResolution() {
+        // A scale of 1 or less would not reduce anything, so the native resolution is kept.
+        if (this.resolutionScale <= 1f) {
+            return;
+        }
+
         float deviceWidth = Screen.width;
         float deviceHeight = Screen.height;
-        // Scales the render resolution down by 1.5, for example 1080x1920 becomes 720x1280.
-        float minRatioScale = 1.5f;
-        int resolutionWidth = (int) (deviceWidth / minRatioScale);
-        int resolutionHeightIfRatio = (int) (deviceHeight / minRatioScale);
-
-        // Devices whose scaled width would be under 600 pixels keep their native resolution.
-        if (resolutionWidth >= 600) {
+        // Scales the render resolution down by resolutionScale; with the default 1.5, 1080x1920 becomes 720x1280.
+        int resolutionWidth = (int) (deviceWidth / this.resolutionScale);
+        int resolutionHeightIfRatio = (int) (deviceHeight / this.resolutionScale);
+
+        // Devices whose scaled width would be under minScaledWidth pixels keep their native resolution.
+        if (resolutionWidth >= this.minScaledWidth) {
             Screen.SetResolution(resolutionWidth, resolutionHeightIfRatio, true, 60);
         }
     }
